When a mail is handed to the mail program, its subject, text, recipients and attachment names are squeezed into the Windows ANSI code page. Characters outside that page arrive as question marks or lookalike letters, and an attachment whose path contains one can no longer be found, although the file exists.

Names and files in any script should reach the mail program unchanged wherever the system's mail service can take them. Systems whose mail service only knows the ANSI form must keep working as they do today, with the same return values and error texts for callers.

The loss happens in the declarations, not in the sending logic. MapiMessage, MapiRecipDesc and MapiFileDesc are all marked CharSet.Ansi and carry their texts as string fields, so the marshaller converts every text to the system's ANSI code page before MAPISendMail sees it. .NET strings hold UTF-16, so anything the page lacks is gone before the mail program is even involved. Nothing fails on the way either, because by default the marshaller substitutes a character instead of throwing.

Take a machine with code page 1252 and the subject "Заметка". Under the present lines lpszSubject points at seven question marks, and that is what the user finds in the mail window. A subject such as "Buchungsbeleg für 2024" goes through intact, because ü is in 1252. That explains how the gap can stay unnoticed: ordinary German texts never touch it, while a name in Greek or Cyrillic letters does at once.

For attachments the damage is worse than cosmetic. With the file C:\Temp\Отчёт.pdf, lpszPathName becomes C:\Temp\?????.pdf, which cannot name any file on Windows, so the mail program probably reports a missing attachment or opens a mail without it. One caller hands over a copied booking document and throws when SendMailPopup returns anything but 0, so there the user could end up with an error about a file that plainly exists.

Windows has a wide counterpart, MAPISendMailW, in the same MAPI32.DLL since Windows 8. It takes the same parameters and the same structure layout, only with UTF-16 behind the text pointers. By its documentation it converts the message to ANSI by itself when the installed mail program does not support Unicode, unless a special flag forbids that. I leave that flag unset, so a mail program that only knows ANSI should still receive the mail, just with the losses it has now.

The wide function cannot be the only route. Older Windows versions lack the export, and a MAPI32.DLL put there by some other mail software may lack it too. In those cases the platform call throws EntryPointNotFoundException before any mail has been passed on, which makes it a safe signal to try MAPISendMail instead. I prefer that to checking the Windows version, because what matters is whether the function exists in the library actually loaded.

I fall back on the missing export only, never on an error code. If the user cancels the dialog or the mail program refuses the message, a second attempt through the ANSI function would open the window again or hide the real reason. So whatever MAPISendMailW returns is the result, and m_LastError takes it exactly as it takes the value of MAPISendMail today.

The obvious way to support both functions is a second set of three structures marked CharSet.Unicode. It works, but it doubles declarations that differ in one attribute, and the code filling them would have to be doubled as well or made generic in an awkward way. The native layouts are identical, since a text is just a pointer in both. So I turn the text fields into IntPtr and keep one set of structures, and the choice of encoding moves to the single place where a string becomes unmanaged memory.

That place is a small helper which uses Marshal.StringToHGlobalUni or Marshal.StringToHGlobalAnsi and remembers the block for release. Both return IntPtr.Zero for null, which matches what the marshaller does with a null string field, so an absent subject or a null recipient name is still a null pointer. An empty subject, which two of the callers pass, stays a pointer to an empty text. The fields never set, such as lpszMessageType, remain zero by default.

With pointers in the structures, the clean-up gets simpler. At present the list holds Action delegates, because each structure needs Marshal.DestroyStructure to release its strings before the array itself can go. Once the structures contain nothing the marshaller allocated, everything to be released is a plain HGlobal block, so a list of IntPtr and one loop with Marshal.FreeHGlobal cover it. The order of release no longer matters.

I also register the array as soon as it is allocated. Today its release is queued only after the loop has filled it, so an exception from building an item, for instance from Path.GetFileName on older frameworks when a path has invalid characters, leaves the array behind. Since I rewrite this bookkeeping anyway, it would be careless to carry that ordering over. The exception itself still reaches the caller as before.

The building and passing of the message moves into its own method with a flag for the encoding, and SendMail keeps the decision about which form to use. Each attempt owns its blocks and frees them in its own finally, so a failed wide attempt leaves nothing behind when the ANSI attempt starts. Building the message twice on an old system costs a few small allocations, which is negligible next to opening a mail window.

The nesting of the handlers in SendMail deserves care. The inner catch handles only the missing wide export; if MAPISendMail is missing too, its EntryPointNotFoundException is thrown from within that catch and reaches the outer handler, which sets 2 as now. A missing MAPI32.DLL skips the inner handler altogether and also ends in 2. Both failures therefore stay the general error, and the log message for values above 1 is still written once per mail.

After the change, "Заметка" arrives as those seven characters and C:\Temp\Отчёт.pdf as the real path, provided the wide function is there and the mail program takes Unicode. The 1252 subject with ü looks the same as before. On the ANSI route the first two still degrade to question marks; I could try short path names for attachments there, but those may be switched off on a volume, and it would add a special case for ageing systems only. The class comment names MAPISendMail alone, so it has to mention both functions.

Tests should pin the conversion rather than the mail window. The useful checks are that a text outside the code page survives a round trip through unmanaged memory in the wide form, that null yields a zero pointer, and that two recipients or attachments sit one structure size apart. The fallback and the 2 for a missing library need a manual check or a substitute DLL. By hand I would send one mail with a Cyrillic file name and one with a plain German subject, both on a current Windows, and confirm that cancelling opens no second window.

@@ -6,9 +6,9 @@
 namespace Lanravan
 {
     /// <summary>
-    /// A mail through the system's mail service (Simple MAPI, MAPISendMail of MAPI32.DLL): the
-    /// recipients and attachments collected here go to the mail program, which shows the mail for
-    /// the user to complete and send.
+    /// A mail through the system's mail service (Simple MAPI, MAPISendMailW of MAPI32.DLL, or
+    /// MAPISendMail where the wide form is missing): the recipients and attachments collected here
+    /// go to the mail program, which shows the mail for the user to complete and send.
     /// </summary>
     public class MAPI
     {
@@ -16,15 +16,16 @@
         private const int MAPI_DIALOG = 0x8;
         private const int MAPI_TO = 1;
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        // The texts are pointers, so that the same structures serve the wide and the ANSI function.
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiMessage
         {
             public int ulReserved;
-            public string lpszSubject;
-            public string lpszNoteText;
-            public string lpszMessageType;
-            public string lpszDateReceived;
-            public string lpszConversationID;
+            public IntPtr lpszSubject;
+            public IntPtr lpszNoteText;
+            public IntPtr lpszMessageType;
+            public IntPtr lpszDateReceived;
+            public IntPtr lpszConversationID;
             public int flFlags;
             public IntPtr lpOriginator;
             public int nRecipCount;
@@ -33,27 +34,31 @@
             public IntPtr lpFiles;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiRecipDesc
         {
             public int ulReserved;
             public int ulRecipClass;
-            public string lpszName;
-            public string lpszAddress;
+            public IntPtr lpszName;
+            public IntPtr lpszAddress;
             public int ulEIDSize;
             public IntPtr lpEntryID;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiFileDesc
         {
             public int ulReserved;
             public int flFlags;
             public int nPosition;
-            public string lpszPathName;
-            public string lpszFileName;
+            public IntPtr lpszPathName;
+            public IntPtr lpszFileName;
             public IntPtr lpFileType;
         }
+
+        /// <summary>The wide form, there since Windows 8; converts by itself for an ANSI mail program.</summary>
+        [DllImport("MAPI32.DLL", ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, ref MapiMessage message, int flags, int reserved);
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, ref MapiMessage message, int flags, int reserved);
@@ -98,19 +103,17 @@
 
         private int SendMail(string subject, string body, int flags)
         {
-            List<Action> blocks = new List<Action>();
             try
             {
-                MapiMessage message = new MapiMessage
+                try
                 {
-                    lpszSubject = subject,
-                    lpszNoteText = body,
-                    nRecipCount = m_Recipients.Count,
-                    lpRecips = Array(m_Recipients, address => new MapiRecipDesc { ulRecipClass = MAPI_TO, lpszName = address, lpszAddress = "SMTP:" + address }, blocks),
-                    nFileCount = m_Attachments.Count,
-                    lpFiles = Array(m_Attachments, file => new MapiFileDesc { nPosition = -1, lpszPathName = file, lpszFileName = Path.GetFileName(file) }, blocks)
-                };
-                m_LastError = MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref message, flags, 0);
+                    m_LastError = Transfer(subject, body, flags, true);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // This MAPI32.DLL knows the ANSI form only; nothing has been passed on yet.
+                    m_LastError = Transfer(subject, body, flags, false);
+                }
             }
             catch (DllNotFoundException)
             {
@@ -120,30 +123,57 @@
             {
                 m_LastError = 2;
             }
-            finally
-            {
-                foreach (Action free in blocks)
-                    free();
-            }
             if (m_LastError > 1)
                 Util.Log.WriteMessage("Mail nicht übergeben: " + GetLastError());
             return m_LastError;
         }
 
-        /// <summary>The items as an unmanaged array of structures; blocks gets what frees it.</summary>
-        private static IntPtr Array<TItem, TStruct>(List<TItem> items, Func<TItem, TStruct> make, List<Action> blocks) where TStruct : struct
+        /// <summary>Builds the message with UTF-16 or ANSI texts and passes it to the function for these.</summary>
+        private int Transfer(string subject, string body, int flags, bool unicode)
+        {
+            List<IntPtr> blocks = new List<IntPtr>();
+            Func<string, IntPtr> text = value => Text(value, unicode, blocks);
+            try
+            {
+                MapiMessage message = new MapiMessage
+                {
+                    lpszSubject = text(subject),
+                    lpszNoteText = text(body),
+                    nRecipCount = m_Recipients.Count,
+                    lpRecips = Array(m_Recipients, address => new MapiRecipDesc { ulRecipClass = MAPI_TO, lpszName = text(address), lpszAddress = text("SMTP:" + address) }, blocks),
+                    nFileCount = m_Attachments.Count,
+                    lpFiles = Array(m_Attachments, file => new MapiFileDesc { nPosition = -1, lpszPathName = text(file), lpszFileName = text(Path.GetFileName(file)) }, blocks)
+                };
+                return unicode
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, ref message, flags, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref message, flags, 0);
+            }
+            finally
+            {
+                foreach (IntPtr block in blocks)
+                    Marshal.FreeHGlobal(block);
+            }
+        }
+
+        /// <summary>The text in unmanaged memory, zero for null; blocks gets the memory to free.</summary>
+        private static IntPtr Text(string value, bool unicode, List<IntPtr> blocks)
+        {
+            IntPtr text = unicode ? Marshal.StringToHGlobalUni(value) : Marshal.StringToHGlobalAnsi(value);
+            if (text != IntPtr.Zero)
+                blocks.Add(text);
+            return text;
+        }
+
+        /// <summary>The items as an unmanaged array of structures; blocks gets the memory to free.</summary>
+        private static IntPtr Array<TItem, TStruct>(List<TItem> items, Func<TItem, TStruct> make, List<IntPtr> blocks) where TStruct : struct
         {
             if (items.Count == 0)
                 return IntPtr.Zero;
             int size = Marshal.SizeOf(typeof(TStruct));
             IntPtr array = Marshal.AllocHGlobal(size * items.Count);
+            blocks.Add(array);
             for (int i = 0; i < items.Count; i++)
-            {
-                IntPtr item = new IntPtr(array.ToInt64() + i * size);
-                Marshal.StructureToPtr(make(items[i]), item, false);
-                blocks.Add(() => Marshal.DestroyStructure(item, typeof(TStruct)));
-            }
-            blocks.Add(() => Marshal.FreeHGlobal(array));
+                Marshal.StructureToPtr(make(items[i]), new IntPtr(array.ToInt64() + i * size), false);
             return array;
         }
     }
